RSA encryption here only works for text that fits in a single RSA block. With a 2048-bit key and the default padding that is 245 bytes of UTF-8, and anything longer throws, so callers have to cut up and reassemble larger payloads themselves.

Let callers ask for longer text to be encrypted across as many blocks as it needs, and ask for such a result to be decrypted back to the same text, in both padding modes. This must be opt-in on each side: existing calls keep their results and still fail on oversized input.

Encrypt turns the content into UTF-8 bytes and hands the whole array to the provider in one call. RSA with padding can only carry a fixed number of bytes per operation, and the comment in the method already gives the limits for a 2048-bit key: 245 bytes with PKCS#1 v1.5 and 214 with OAEP. Past that the provider throws. Decrypt mirrors this, passing everything it gets from the Base64 string to one provider call, so even a caller who joins several encrypted blocks by hand cannot give the result back to this class in one piece.

The usual answer is to cut the plain bytes into pieces that fit, encrypt each one and join the outputs. A caller could do that outside, but it would need the key size and the padding overhead, and the key arrives here as an XML string that only becomes a usable size once the provider has loaded it. Inside the Execute callback the algorithm is already loaded, so KeySize is at hand and this is the natural place for the arithmetic.

I want this behind an optional trailing parameter, multiBlock, that defaults to false on both methods. Splitting automatically would be less to type, but it would silently turn a call that throws today into one that returns a longer string, and a receiver expecting a single block would then fail somewhere less obvious. The known signatures take fOAEP as the last optional argument, so putting the new one after it leaves existing source calls valid. Anything compiled separately against the old signatures has to be rebuilt, since optional arguments are filled in at compile time.

Separate method names for long text are the other option. They would duplicate the padding parameter and most of each body, and the only real difference is the size of the piece given to the provider. So I use one private helper, TransformBlocks, that walks a byte array in pieces of a given size, applies a function to each and concatenates the results. Both methods use it, and the single-block case simply passes data.Length as the piece size, which gives exactly one provider call over the full content, as now.

The piece sizes differ by direction. For encryption it is KeySize / 8 minus 11 for PKCS#1 v1.5, or minus 42 for OAEP, which reproduces the 245 and 214 in the comment for a 2048-bit key and adjusts for other key sizes. For decryption it is KeySize / 8, because every encrypted block is as long as the modulus whatever amount of text it holds. No length prefix or separator is needed, and the joined output stays plain Base64.

Take 300 ASCII characters, a 2048-bit key and default padding. Under the present lines Encrypt passes 300 bytes to the provider and throws. With multiBlock set to true it encrypts 245 bytes and then 55, giving two 256-byte blocks, so 512 bytes or 684 Base64 characters. Decrypt with multiBlock reads those as two pieces of 256, recovers 245 and 55 bytes, and returns the original 300 characters. With fOAEP also true the split is 214 and 86, and the output length is the same.

Text that is not ASCII needs care. One hundred common Chinese characters also make 300 bytes, at three bytes each, and the cut at 245 falls two bytes into the eighty-second character. Decoding each decrypted piece separately would damage that character. Decrypt therefore joins all the bytes first and calls GetString once on the whole array, so it does not matter where a cut lands.

Empty content must still produce one block, since the provider is called once for it today. A plain while loop over the data would skip the call and return an empty string, so the helper uses do/while. When the piece size is zero, as for empty data without multiBlock, the loop still runs once and stops, because the offset is not below a length of zero.

Short content with multiBlock on yields a single block, which Decrypt can read with or without the option. Several blocks need the option on the decrypting side as well, and the comment there should say so. If the input length is not a whole number of blocks, the short tail goes to the provider, which will probably reject it. If whole blocks are missing from the end, the result is simply shorter text, so a caller that must know the text is complete has to check that itself.

A test should round-trip 245, 246 and 300 bytes with a 2048-bit key in the default padding, the same around 214 with OAEP, the Chinese text above, and an empty string. It should also pin that 246 bytes without the option still throws, and that short text encrypted with the option decrypts without it. Encrypted output is randomised by the padding, so the assertions should compare decrypted text and encoded length, never the ciphertext itself.

@@ -2,9 +2,11 @@
  * RSA and DSA encryption and signing helpers that work on strings. Text is UTF-8 encoded, binary
  * results are Base64, and keys are .NET XML key strings. Each call goes through Execute in the
  * generic base, which builds a fresh provider, loads the key, runs one operation and disposes the
- * provider, so nothing is kept between calls.
+ * provider, so nothing is kept between calls. RSA encryption covers a single block unless the
+ * caller asks for longer text to be split over several.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Security.Cryptography;
 using Org.BouncyCastle.Utilities.Encoders;
@@ -40,14 +42,20 @@
         /// <param name="publickey">公钥</param>
         /// <param name="content">需要加密的数据</param>
         /// <param name="fOAEP">true:PKCS#1 v2.0填充模式.false:PKCS#1填充模式.</param>
+        /// <param name="multiBlock">true:分段加密,数据可超出单个RSA块.false:只加密单个RSA块.</param>
         /// <returns>加密后的数据</returns>
-        public static string Encrypt(string publickey, string content, bool fOAEP = false)
+        public static string Encrypt(string publickey, string content, bool fOAEP = false, bool multiBlock = false)
         {
-            // The content must fit in one RSA block. With PKCS#1 v1.5 padding, a 2048-bit key
+            // One RSA block holds a limited amount. With PKCS#1 v1.5 padding, a 2048-bit key
             // takes at most 256 − 11 = 245 bytes of UTF-8; with OAEP (SHA-1), the limit is 256 −
-            // 42 = 214. Longer input throws.
-            return Execute(publickey,
-               algorithm => Convert.ToBase64String(algorithm.Encrypt(Encoding.UTF8.GetBytes(content), fOAEP)));
+            // 42 = 214. Longer input throws, unless multiBlock is set: then it is cut into pieces
+            // of that size and the encrypted blocks are joined in order.
+            return Execute(publickey, algorithm =>
+            {
+                var data = Encoding.UTF8.GetBytes(content);
+                var blockSize = multiBlock ? algorithm.KeySize / 8 - (fOAEP ? 42 : 11) : data.Length;
+                return Convert.ToBase64String(TransformBlocks(data, blockSize, block => algorithm.Encrypt(block, fOAEP)));
+            });
         }
         /// <summary>
         /// 使用私钥进行解密
@@ -55,13 +63,19 @@
         /// <param name="privatekey">私钥</param>
         /// <param name="content">需要解密的数据</param>
         /// <param name="fOAEP">true:PKCS#1 v2.0填充模式.false:PKCS#1填充模式.</param>
+        /// <param name="multiBlock">true:分段解密,数据可包含多个RSA块.false:只解密单个RSA块.</param>
         /// <returns>解密后的数据</returns>
-        public static string Decrypt(string privatekey, string content, bool fOAEP = false)
+        public static string Decrypt(string privatekey, string content, bool fOAEP = false, bool multiBlock = false)
         {
             // Expects Base64 produced by Encrypt with the same padding mode, and the key must
-            // include the private part.
-            return Execute(privatekey,
-                algorithm => Encoding.UTF8.GetString(algorithm.Decrypt(Convert.FromBase64String(content), fOAEP)));
+            // include the private part. Content of more than one block needs multiBlock. The text
+            // is decoded only after joining, as a character may span two blocks.
+            return Execute(privatekey, algorithm =>
+            {
+                var data = Convert.FromBase64String(content);
+                var blockSize = multiBlock ? algorithm.KeySize / 8 : data.Length;
+                return Encoding.UTF8.GetString(TransformBlocks(data, blockSize, block => algorithm.Decrypt(block, fOAEP)));
+            });
         }
         /// <summary>
         /// 使用私钥进行签名
@@ -104,6 +118,27 @@
             }
             return halg;
         }
+
+        /// <summary>
+        /// Applies transform to each piece of at most blockSize bytes and joins the results in
+        /// order. Empty data still goes through transform once.
+        /// </summary>
+        private static byte[] TransformBlocks(byte[] data, int blockSize, Func<byte[], byte[]> transform)
+        {
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                do
+                {
+                    var block = new byte[Math.Min(blockSize, data.Length - offset)];
+                    Array.Copy(data, offset, block, 0, block.Length);
+                    var result = transform(block);
+                    output.Write(result, 0, result.Length);
+                    offset += block.Length;
+                } while (offset < data.Length);
+                return output.ToArray();
+            }
+        }
     }
 
     public class DSAHelper : AsymmetricAlgorithmHelper<DSACryptoServiceProvider>
